In the report filter preview every value gets a row of the same fixed share of the height, enough for about one line of text. A report that filters on many flags, or that has a long group or time description, therefore shows only the beginning of the value, although the other rows have height to spare. Let long flag, group and time values wrap over several lines as far as the panel has room, also after resizing, without squeezing any row below one line. A host form should be able to limit the lines per value; a limit of one keeps today's equal rows.

The preview is a TableLayoutPanel whose row styles are percentages, and the ones I touch are added with 10F each on a panel that starts at 300 by 200. Headings and values sit in such rows, so with ten of them shown each one is 20 pixels high. That suits a short heading or a size unit, but it is independent of what the value labels actually hold, and nothing at the end of SetPreview looks at the texts before it calls Refresh.

The flag value is where this hurts most. It is one joined string, with its first two characters cut off by Substring(2), so it grows with every flag the filter contains. The time value is built from a template with replacements and can also become a sentence. The group value probably carries a free parameter in some cases. The size value comes from a handful of fixed short texts, and the direction value probably does too, so I leave both at one line.

The least intrusive way to give a value more room is to keep percentage rows and let the percentage mean "shares". A row that needs three lines gets three times the share of the first heading row. The panel already distributes percentage rows in proportion to their sum, so I need no second size type and no absolute pixel heights that would have to be rescaled whenever the panel changes. The alternative is to turn the affected rows into AutoSize rows, but then one very long flag list could push the remaining rows down to almost nothing, and I would still need code to hold it back.

So the fitting starts from a budget. I measure the height of one line, count the rows whose style height is above zero, and divide the panel height by the line height. What is left after one line per shown row is the number of extra lines I may hand out. Counting only rows above zero matters because a row with height 0 is hidden, and it should neither claim a line nor be brought back. As long as the panel holds at least one line per shown row, the shares never outnumber the lines that fit, so every share stays at least one line high.

The order of handing out is flags, then group, then time, because the flag list is the value most likely to be long. To stop it from eating the whole budget I add a limit per value, MaxValueLines, with a default of 4. It is a public property, because the form that hosts the control is the one that knows how much space it offers. With the limit at 1 no value gets an extra share and the rows are equal as today. Values below 1 are treated as 1, since a value with no lines at all makes no sense.

Take a panel 200 high with ten rows shown and a line height of 15 pixels. Today a flag text that wraps onto three lines sits in a 20 pixel row, so one line is readable. With the fitting, 200 / 15 gives 13 lines, ten are reserved, and three are spare. The flags take two of them, their row gets 30 shares out of 120, and that is 50 pixels for 45 pixels of text. The other rows go from 20 to a little over 16 pixels, still above one line.

If all three values fit on one line, the measured height divided by the line height is 1, no extra line is given, and each of those rows is set to the same share as the first heading, so the result is the present 20 pixels. The same happens when there is no room: a panel 140 high holds 9 lines of 15 pixels, which is fewer than ten rows, the spare count is clamped to 0, and the layout stays equal instead of getting worse for the short rows.

Measuring has to agree with how the labels wrap. I take the panel width minus the label's horizontal margin and padding, and measure with WordBreak and TextBoxControl, so that a long word without spaces, such as a domain or mailbox, is also broken. The line height is measured with the same TextRenderer instead of read from Font.Height, because the two can differ by a pixel and that would be enough to miscount lines. A very narrow panel could make the width negative, so I keep it at 1 or more.

Wrapping depends on the width, so fitting once in SetPreview is not enough. I hook SizeChanged of the panel in InitializeComponent, after its size is set, and run the same method there. Changing a row share does not change the size of the panel itself, so this does not feed back into another resize. The row changes are wrapped in SuspendLayout and ResumeLayout, so three changed rows cost one layout pass.

SetPreview also has an early return for a report type it does not handle. If the previous report had a long flag list, the stretched row would otherwise survive into that state. I therefore fit the rows there as well, against whatever texts the labels hold at that point. The return itself stays, and the time and size texts are not built in that case, just as now.

For callers little changes. The form that uses this control creates it with the parameterless constructor, and that keeps working. The new property has a DefaultValue attribute, so the form designer does not need to write it out while it is left at 4. What users do notice is that rows are no longer always equal when a value is long, and that is the point.

A test should pin the row shares more than pixels, since fonts vary. Short texts should leave all shown rows at equal height; a long flag list should raise only the flag row, and never beyond MaxValueLines shares. Setting the limit to 1 should restore equality, a hidden row should stay at 0, and widening the panel so the text fits again should shrink the row back. A too low panel should give no extra shares.

@@ -22,12 +22,30 @@
             private Label lblSizeValue;
             private Label lblDirectionValue;
             private Label lblFlagsValue;
+            private int maxValueLines = 4;
             #endregion
 
             #region Construction
             public CReportPreview_FilterSettings()
             {
                 InitializeComponent();
+            }
+            #endregion
+
+            #region Properties
+            // Highest number of text lines a single value may take, 1 keeps all shown rows equally high
+            [DefaultValue(4)]
+            public int MaxValueLines
+            {
+                get
+                {
+                    return maxValueLines;
+                }
+                set
+                {
+                    maxValueLines = Math.Max(1, value);
+                    FitValueRows();
+                }
             }
             #endregion
 
@@ -249,7 +267,10 @@
                     filterSize = filter.size;
                 }
                 else
+                {
+                    FitValueRows();
                     return;
+                }
 
                 string timeText = CLanguage.Get(proxyText.rep_f_prev_time);
                 timeText = timeText.Replace("%TIME", filterTime.timelast.ToString());
@@ -301,6 +322,7 @@
                         lblSizeValue.Text = CLanguage.Get(proxyText.rep_f_count);
                         break;
                 }
+                FitValueRows();
                 Refresh();
             }
             #endregion
@@ -313,6 +335,45 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+            }
+
+            private void tlpPreview_SizeChanged(object sender, EventArgs e)
+            {
+                FitValueRows();
+            }
+
+            // Spreads the lines that are left after one line per shown row over the values that need to wrap
+            private void FitValueRows()
+            {
+                int lineHeight = TextRenderer.MeasureText("X", lblFlagsValue.Font).Height;
+                int shownRows = 0;
+                foreach (RowStyle row in tlpPreview.RowStyles)
+                {
+                    if (row.Height > 0)
+                        shownRows++;
+                }
+                int spareLines = Math.Max(0, tlpPreview.Height / lineHeight - shownRows);
+
+                tlpPreview.SuspendLayout();
+                spareLines -= FitValueRow(lblFlagsValue, lineHeight, spareLines);
+                spareLines -= FitValueRow(lblGroupValue, lineHeight, spareLines);
+                FitValueRow(lblTimeValue, lineHeight, spareLines);
+                tlpPreview.ResumeLayout();
+            }
+
+            // Returns the number of spare lines used by the value
+            private int FitValueRow(Label value, int lineHeight, int spareLines)
+            {
+                int width = Math.Max(1, tlpPreview.Width - value.Margin.Horizontal - value.Padding.Horizontal);
+                System.Drawing.Size needed = TextRenderer.MeasureText(value.Text, value.Font,
+                    new System.Drawing.Size(width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                int lines = Math.Max(1, Math.Min(needed.Height / lineHeight, maxValueLines));
+                int extraLines = Math.Min(lines - 1, spareLines);
+
+                // The first heading always has the share of a single line
+                tlpPreview.RowStyles[tlpPreview.GetRow(value)].Height = tlpPreview.RowStyles[0].Height * (1 + extraLines);
+                return extraLines;
             }
 
             private void InitializeComponent()
@@ -416,6 +477,7 @@
                 this.tlpPreview.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
                 this.tlpPreview.Size = new System.Drawing.Size(300, 200);
                 this.tlpPreview.TabIndex = 1;
+                this.tlpPreview.SizeChanged += new System.EventHandler(this.tlpPreview_SizeChanged);
                 // 
                 // lblGroupValue
                 //
